GenericKeyDownReceiver can deliver a key release to something that never saw the key go down. If the tool is changed while a key is held, the release goes to the new tool, or to the OnKeyUp event. A key pressed while the receiver is suspended and let go after it resumes also produces a lone release. A release should be passed on only when the current recipient was given the press that it ends; otherwise it should be ignored and reported as not handled. Key presses, including repeats, must keep behaving as they do now.

ProcessWindowsMessages decides what to do with each message from two pieces of state as they stand at that moment: whether the receiver is suspended, and whether m_cmd is set. A key press is not one message, though. It is a key-down, possibly several repeats, and a key-up, and either piece of state can change in between. Nothing in the receiver remembers who was given the key-down, so the key-up is routed purely by what is true when it arrives.

The easiest way to hit this is a tool that ends itself on a key. Say a tool is set and Escape, 0x1B, goes down. The tool takes priority, so it gets the key-down, and suppose it responds by having SetTool(null) called. Under the present lines SetTool just assigns m_cmd, so when 0x1B comes up no tool is set and the release falls through to the OnKeyUp event, whose subscribers never had an OnKeyDown for it. Had SetTool installed another tool instead, that tool would get the stray release as its first message.

Suspension gives the second route. With Suspend true the method returns false at once, so a space bar press, 0x20, is dropped. If Suspend goes back to false before the key is let go, the 0x20 key-up passes the guard and is offered to the tool or the event as a normal release. Any recipient that does its work on release, or that undoes on key-up something it began on key-down, then acts on half a press.

What I want is a small record of the keys whose key-down the receiver has let through to the present recipient. A key-up is passed on only if its code is in that record, and it leaves the record as it goes. For the Escape example, 0x1B is noted, the change of tool empties the record, and the key-up finds nothing and returns false. For the space bar example nothing is noted during suspension, so the later key-up also returns false.

An alternative is to store the recipient with each key and send the key-up back to whoever had the key-down, even after a tool change. I decide against it. SetTool is described as turning the tool on and off, and calling into a tool that has just been turned off is something the receiver does not do today; such a tool has probably let go of whatever it was working with. Dropping the release is the milder outcome, and it means the record only has to describe one recipient at a time, so clearing it in SetTool is enough.

The clearing should happen only when the tool really differs. Calling SetTool again with the tool that is already set does not change the recipient, so a held key should still get its release. Turning a tool off and then on again during one press does clear the record, and I accept that: the tool has been restarted in between, and if the key keeps repeating, the next key-down is noted again.

The order within the key-down branch matters. The key has to be noted before the tool or handler runs, because that call may itself lead to SetTool. If I noted it afterwards, the Escape press would be written into the freshly emptied record and its release would reach the new recipient, which is exactly the fault I am removing. Noting must also not depend on anyone being subscribed to OnKeyDown: a client that only attaches to OnKeyUp works today and should go on receiving releases for ordinary presses.

Suspension needs one more touch. If a key goes down while the receiver is active and comes up while it is suspended, the release is still swallowed, but the press is over and the record must say so. Otherwise a later press made during suspension and released after it would find the stale entry and slip through. So the suspended branch forgets the key on WM_KEYUP before returning false, which means the two message constants have to be declared ahead of that check. I do not empty the record when Suspend is switched on, because a short suspension within one press leaves the recipient unchanged and it should still see the end of what it saw begin.

Repeats need no special handling. Each repeated key-down is forwarded as before and merely notes the same code again, so one key-up clears it. A key still held when a new tool is set may reach that tool through a repeat; the tool has then been given a key-down, and the matching key-up properly follows.

For storage I use a Hashtable keyed by the virtual-key code. An array of flags would need a range check on wParam before indexing, whereas the table takes any value without that. Existing clients should notice nothing: PostEditorCmd and TerrainFollowCmd attach to OnKeyDown and set Suspend, and neither the forwarding of key-downs nor the meaning of Suspend for them changes. The visible difference is confined to unmatched key-ups, so the comments on OnKeyUp and on ProcessWindowsMessages should state the rule.

Tests should pin down the plain pair first, a key-down and key-up of 0x41 both reaching the event, and the same pair with only OnKeyUp subscribed. Then come the unmatched cases: a tool change from inside the key-down call, a press under suspension released after it, and a release under suspension followed by a suspended press and an active release. Setting the same tool again in mid-press should still let the key-up through, and two key-downs followed by two key-ups should deliver only the first release.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 
 namespace SelviZa.TECmds
@@ -27,6 +28,10 @@
         public void SetTool(TEToolBase cmd)
         {
             // This is used to "set" the tool (turn the tool on / off)!
+            // Keys still held were pressed for the previous recipient, so the new one must
+            // not be given their key-ups.  Setting the same tool again changes nothing.
+            if(cmd != m_cmd)
+                m_heldKeys.Clear();
        
             m_cmd = cmd;
         }
@@ -37,6 +42,11 @@
 
 
         public event System.Windows.Forms.KeyEventHandler OnKeyDown;
+
+        /// <summary>
+        /// Fires when a key is released while no tool is set, but only if its key-down
+        /// also arrived while no tool was set and the receiver was not suspended.
+        /// </summary>
         public event System.Windows.Forms.KeyEventHandler OnKeyUp;
 
         public bool Suspend
@@ -51,17 +61,31 @@
 
         /// <summary>
         /// Returns true only when the tool or handler marks the key as handled; a suspended
-        /// receiver ignores every message.
+        /// receiver passes no message on.  A key-up is passed on only when the current
+        /// recipient (the tool, or the events while no tool is set) was given the matching
+        /// key-down; any other key-up is ignored and reported as not handled.
         /// </summary>
         public bool ProcessWindowsMessages(int msg, int lParam, int wParam)
         {
-            if(Suspend)
-                return false;
             const int WM_KEYDOWN = 0x0100;
             const int WM_KEYUP = 0x101;
 
+            if(Suspend)
+            {
+                // The release is not passed on, but it still ends the key press.  Forget
+                // the key so that it cannot match a later, unrelated key-up.
+                if(msg == WM_KEYUP)
+                    ReleaseHeldKey(wParam);
+                return false;
+            }
+
             if( msg == WM_KEYDOWN)
             {
+                // Note the key before passing it on: the tool or handler may call SetTool,
+                // which has to forget this key too.  It is noted even when nobody listens
+                // to OnKeyDown, so that clients of OnKeyUp alone still get the release.
+                m_heldKeys[wParam] = true;
+
                 // A set tool takes priority: the events fire only while no tool is set.
                 if(m_cmd != null)
                 {
@@ -81,6 +105,11 @@
             }
             else if(msg == WM_KEYUP)
             {
+                // The current recipient never saw this key go down, so the release means
+                // nothing to it.
+                if(!ReleaseHeldKey(wParam))
+                    return false;
+
                 // Key-up follows the same rule: the tool wins over the event.
                 if(m_cmd != null)
                 {
@@ -99,8 +128,28 @@
         }
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets a held key.  Returns false if its key-down was not passed on to the
+        /// current recipient.
+        /// </summary>
+        private bool ReleaseHeldKey(int keyCode)
+        {
+            if(!m_heldKeys.ContainsKey(keyCode))
+                return false;
+
+            m_heldKeys.Remove(keyCode);
+            return true;
+        }
+
+        #endregion
+
         #region Data Members
 
+        // Virtual-key codes whose key-down went to the current recipient and whose key-up
+        // has not arrived yet.  Only the keys of the table matter, not the values.
+        private Hashtable m_heldKeys = new Hashtable();
         private bool m_bSuspend;
         private TEToolBase m_cmd;
 
